When the ELDADEX 737 is prepared for departure with both chocks and GPU connected, only the chocks are released. The confirmation then waits for the GPU to clear as well, so departure fails although half the work is done, and a retry after an interruption cannot finish it.

Departure should release everything that is connected, never toggling the same item twice, even across a retry, and never reversing a GPU hose that is already retracting. The right CDU page state should also be cleared afterwards. An overall limit of 45 seconds instead of 30, and a brief wait before the GPU release, are acceptable.

The departure path decides what to release with a single boolean. `releaseChocks` is `state.Chocks > 0d`, and that value picks both the text of the log line and the one key that goes to the CDU. If chocks are present they are released, otherwise the GPU is. The comment above it says as much: one item per call, while the confirmation loop below still requires both to read zero.

Those two rules contradict each other when both items are connected. Take chocks=1 and GPU=1. The present lines log that chocks are being released, send that key, and then poll for a state with both values at zero. If the GPU does not follow the chocks by itself, that state never comes, and the method ends with "release was not confirmed (chocks=0, GPU=1)". The departure code in the web server awaits this operation, so it probably stops there.

A second invocation does not help. `attempted` is one flag for the whole operation, set just before the key is sent. Once it is true, `wasAttempted()` leads into a branch that only waits and re-reads. That is right for the chocks, whose key has gone out, but wrong for the GPU, which never had one. So after an interruption between the two items the operation cannot complete even though the remaining step is safe.

The root cause is therefore that intent and history are tracked per call, while the equipment has two independent toggles. I want both tracked per item. The outer method keeps two flags, `chocksAttempted` and `gpuAttempted`, captured by the lambdas so they survive each time the recovery helper runs the delegate. The two delegates passed to the core take a bool that says which item is meant, with true for chocks, matching the argument that `ToggleRightCduExternalService` already receives.

I considered keeping the single flag and simply sending the second key straight after the first. That repairs the plain case, but it loses the information a retry needs: with one flag I either repeat a key or withhold one. I also considered running the whole recovery operation twice, once per item, but that opens the CDU session twice and lets the second run start without knowing what the first did to the hose.

Sending two keys brings a hazard that the present code does not have. I do not know from these lines whether releasing the chocks in the simulator also lets the GPU go. If it does, today's call succeeds with one key, and a careless second key would reconnect the hose. So the GPU key must not be sent merely because the hose reads above zero at that instant.

For that reason the new code waits for the hose to come to rest first. A reading of zero ends the wait at once. Otherwise the position has to stay within 0.001 of the last recorded one for 1.5 seconds, with a read about every 250 ms. If the hose runs 1, 0.6, 0.2, 0 after the chocks key, each step restarts the clock, the zero ends the wait, and the following read finds nothing to release. If it stays at 1, the wait ends after about 1.5 seconds, the GPU key goes out, and the final loop confirms that both are zero.

The chocks also need their own confirmation before the GPU is considered. Without it, two unconfirmed toggles could be outstanding and a failure would be hard to read. The new check polls every 500 ms up to the same `Msfs2024InteractivePointCount`, and it fails with the same message and the same two values as the final check. When the chocks stay put, no GPU key is sent.

On a repeated invocation the decision becomes more precise. If no connected item is still waiting for its first key and something was sent earlier, the method only re-reads, as it does now. If the chocks key went out before the interruption and the GPU still reads 1, the session is opened again, the chocks are only confirmed, and the GPU gets its first key once the hose is at rest. Each item is marked immediately before its toggle, inside the same delegate, so a toggle that throws still counts as sent.

Odd readings deserve a look. Today a NaN or negative chocks value makes `releaseChocks` false, so the GPU key is sent even when the GPU reads zero, which would connect it. In the new code a key requires a positive reading of that very item. A hose position that is never finite never counts as resting, because the comparison is written so that NaN fails it, and after 60 reads the method reports that no GPU key was sent. The already-clear test with exact zeros stays as it is.

The time budget has to grow. The 30-second token covers opening the CDU, one key and one confirmation; now there can be two keys, two confirmations and the hose wait. I set it to 45 seconds and correct the comment that names the old figure. A departure with only the GPU connected also becomes at least 1.5 seconds slower, which I accept because the same wait protects a hose that is already moving when the call starts. Whether the caller imposes a shorter limit of its own still has to be checked.

There is one more gap on the same path. The header promises that the fuel and payload page state is cleared before and after every CDU session, yet here it is cleared only before the session opens. I move the session work into its own method so the core can wrap it in `try`/`finally` and clear both states on success, failure or cancellation. This also leaves the core with just the clear check and the retry decision.

The signature of `RemoveEldadex737GroundEquipmentViaCduAsyncCore` changes, since its delegates now take the item. It serves as the body of the recovery wrapper, and the public entry point keeps its name and its single title argument, so the departure call compiles as before. The header comment needs rewording too, because "a single key" per command no longer describes this path.

A test should pin down the sequence of keys against scripted readings. With both connected and independent, it expects chocks then GPU, once each. With the hose falling after the chocks key, it expects chocks only. With an interruption after the chocks key, the second run expects only the GPU key. With chocks that never clear, it expects the failure and no GPU key, and in every case the page state is cleared at the end.

@@ -1,8 +1,9 @@
 /*
  * Connects and releases ground equipment on the ELDADEX 737 through the first officer's CDU, and
  * serves cached zero-fuel-weight and door readings for display. Each equipment command opens the
- * CDU session, sends a single key, then polls live telemetry until the change is confirmed. It
- * throws rather than pressing the key again, so it never sends a second toggle. The right CDU fuel
+ * CDU session, sends one key for each item it has to change, and polls live telemetry until the
+ * change is confirmed. It throws rather than pressing a key again, so it never sends a second
+ * toggle for the same item. The right CDU fuel
  * and payload page state is cleared before and after every CDU session. Zero-fuel weight and door
  * positions come from caches that background reads refresh, so callers never wait on the sim.
  */
@@ -206,32 +207,45 @@
             using var operationRecovery = SimOperationRecovery.Current == null
                 ? new SimOperationRecovery(CancellationToken.None, null, "Departure equipment")
                 : null;
-            // Captured by the two lambdas, so the value survives every time ExecuteAsync invokes
-            // the core delegate.
-            var attempted = false;
+            // One flag per item, captured by the two lambdas, so the values survive every time
+            // ExecuteAsync invokes the core delegate. An interruption between the two keys then
+            // leaves only the unsent one to be sent.
+            var chocksAttempted = false;
+            var gpuAttempted = false;
             await SimOperationRecovery.ExecuteAsync(() => RemoveEldadex737GroundEquipmentViaCduAsyncCore(
                 title,
-                () => attempted,
-                () => attempted = true));
-        }
-
+                chocks => chocks ? chocksAttempted : gpuAttempted,
+                chocks =>
+                {
+                    if (chocks) chocksAttempted = true;
+                    else gpuAttempted = true;
+                }));
+        }
+
+        /// <summary>
+        /// Both delegates take the item they refer to: true for the chocks, false for the GPU.
+        /// </summary>
         internal static async Task RemoveEldadex737GroundEquipmentViaCduAsyncCore(
-            string title, Func<bool> wasAttempted, Action markAttempted)
+            string title, Func<bool, bool> wasAttempted, Action<bool> markAttempted)
         {
             var captured = _simConnect ?? throw new InvalidOperationException("SimConnect is not connected.");
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // One 45-second budget covers the CDU session, up to two keys and their confirmation.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
             var token = timeout.Token;
             CheckArrival();
             var initialState = await ReadEldadex737GroundEquipmentAsync(title, token);
             CheckArrival();
             // Both values must be exactly zero to count as clear. Any residual non-zero value
-            // leads on to removal.
+            // leads on, but only an item with a positive value is sent a release key.
             if (initialState.Chocks == 0d && initialState.Gpu == 0d)
                 return;
 
-            // After an earlier attempt, this path only re-reads and never toggles. A repeated
-            // invocation therefore cannot send a second key that would reconnect the equipment.
-            if (wasAttempted())
+            // An item whose key was sent by an earlier invocation is only re-read, because a
+            // second key would reconnect it. When no connected item still waits for its first key,
+            // this path polls without opening the CDU.
+            var keyPending = (initialState.Chocks > 0d && !wasAttempted(true)) ||
+                (initialState.Gpu > 0d && !wasAttempted(false));
+            if (!keyPending && (wasAttempted(true) || wasAttempted(false)))
             {
                 for (var attempt = 0; attempt < Msfs2024InteractivePointCount; attempt++)
                 {
@@ -246,7 +260,30 @@
 
             ClearEldadex737RightCduFuelPageState();
             ClearEldadex737RightCduPayloadPageState();
-            // The CDU is opened only on the first attempt, after the already-clear check.
+            try
+            {
+                await ReleaseConnectedEldadex737GroundEquipmentAsync(
+                    title, wasAttempted, markAttempted, token);
+            }
+            finally
+            {
+                ClearEldadex737RightCduFuelPageState();
+                ClearEldadex737RightCduPayloadPageState();
+            }
+        }
+
+        /// <summary>
+        /// Releases the chocks and then the GPU in one CDU session, with at most one key for each,
+        /// and returns once both read zero. The caller clears the CDU page state around it.
+        /// </summary>
+        private static async Task ReleaseConnectedEldadex737GroundEquipmentAsync(
+            string title,
+            Func<bool, bool> wasAttempted,
+            Action<bool> markAttempted,
+            CancellationToken token)
+        {
+            // The caller has already returned for equipment that is clear and handled equipment
+            // that only waits for confirmation, so the CDU is not opened for those.
             var cdu = await Task.Run(OpenEldadex737FoCduSessionAsync, token);
             await Task.Run(EnsureEldadex737RightCduFuelService, token);
 
@@ -255,21 +292,41 @@
             if (state.Chocks == 0d && state.Gpu == 0d)
                 return;
 
-            // Each call releases one item only: the chocks if present, otherwise the GPU. The
-            // confirmation loop below still requires both to read zero.
-            var releaseChocks = state.Chocks > 0d;
-            Console.WriteLine(
-                $"[GSX Departure] ELDADEX 737: chocks={state.Chocks}, GPU={state.Gpu}; " +
-                $"releasing {(releaseChocks ? "chocks (LSK6R)" : "GPU (LSK2L)")}.");
-            await Task.Run(() =>
-            {
-                // Marked before the toggle is sent, so an exception thrown inside the toggle still
-                // counts as an attempt.
-                markAttempted();
-                ToggleRightCduExternalService(cdu, releaseChocks);
-            }, token);
-
-            // Shares the 30-second token with every step above. The delays and reads throw
+            async Task SendReleaseKeyAsync(bool chocks)
+            {
+                Console.WriteLine(
+                    $"[GSX Departure] ELDADEX 737: chocks={state.Chocks}, GPU={state.Gpu}; " +
+                    $"releasing {(chocks ? "chocks (LSK6R)" : "GPU (LSK2L)")}.");
+                await Task.Run(() =>
+                {
+                    // Marked before the toggle is sent, so an exception thrown inside the toggle
+                    // still counts as an attempt for this item.
+                    markAttempted(chocks);
+                    ToggleRightCduExternalService(cdu, chocks);
+                }, token);
+            }
+
+            // The chocks go first and must be confirmed before the GPU is considered, so two
+            // unconfirmed toggles are never outstanding together.
+            if (state.Chocks > 0d)
+            {
+                if (!wasAttempted(true))
+                    await SendReleaseKeyAsync(chocks: true);
+                await ConfirmEldadex737ChocksReleasedAsync(title, token);
+            }
+
+            // The hose may already be retracting, for example as a result of the chocks key. A GPU
+            // key sent then would reconnect it, so the hose has to be at rest and still connected.
+            if (!wasAttempted(false))
+            {
+                await WaitForEldadex737GpuHoseAtRestAsync(title, token);
+                state = await ReadEldadex737GroundEquipmentAsync(title, token);
+                CheckArrival();
+                if (state.Gpu > 0d)
+                    await SendReleaseKeyAsync(chocks: false);
+            }
+
+            // Shares the 45-second token with every step above. The delays and reads throw
             // OperationCanceledException once it expires.
             for (var attempt = 0; attempt < Msfs2024InteractivePointCount; attempt++)
             {
@@ -284,6 +341,59 @@
             }
             throw new InvalidOperationException(
                 $"ELDADEX equipment release was not confirmed (chocks={state.Chocks}, GPU={state.Gpu}). GSX departure was not requested.");
+        }
+
+        /// <summary>
+        /// Polls until the chocks read exactly zero. Throws if they never do, so no GPU key
+        /// follows an unconfirmed chocks release.
+        /// </summary>
+        private static async Task ConfirmEldadex737ChocksReleasedAsync(string title, CancellationToken token)
+        {
+            var state = await ReadEldadex737GroundEquipmentAsync(title, token);
+            CheckArrival();
+            for (var attempt = 0; attempt < Msfs2024InteractivePointCount && state.Chocks != 0d; attempt++)
+            {
+                await Task.Delay(500, token);
+                state = await ReadEldadex737GroundEquipmentAsync(title, token);
+                CheckArrival();
+            }
+            if (state.Chocks != 0d)
+                throw new InvalidOperationException(
+                    $"ELDADEX equipment release was not confirmed (chocks={state.Chocks}, GPU={state.Gpu}). GSX departure was not requested.");
+        }
+
+        /// <summary>
+        /// Returns at once when the GPU hose reads zero, otherwise after it has held one position
+        /// for 1.5 seconds. Throws if it does neither.
+        /// </summary>
+        private static async Task WaitForEldadex737GpuHoseAtRestAsync(string title, CancellationToken token)
+        {
+            var lastPosition = double.NaN;
+            var restingSinceUtc = DateTime.UtcNow;
+            // 60 reads at 250 ms give about 15 seconds, which is inside the caller's token.
+            const int maximumAttempts = 60;
+            for (var attempt = 0; attempt < maximumAttempts; attempt++)
+            {
+                var state = await ReadEldadex737GroundEquipmentAsync(title, token);
+                CheckArrival();
+                if (state.Gpu == 0d)
+                    return;
+
+                // Written as a negated "within 0.001" so that NaN fails it. The first reading and
+                // every non-finite one therefore restart the clock, as real movement does.
+                if (!(Math.Abs(state.Gpu - lastPosition) <= 0.001))
+                {
+                    lastPosition = state.Gpu;
+                    restingSinceUtc = DateTime.UtcNow;
+                }
+                else if (DateTime.UtcNow - restingSinceUtc >= TimeSpan.FromSeconds(1.5))
+                {
+                    return;
+                }
+                await Task.Delay(250, token);
+            }
+            throw new InvalidOperationException(
+                "The GPU hose did not come to rest. Its release key was not sent and departure was not requested.");
         }
 
         /// <summary>
